In the host setup inline editing of the name, code, server IP and port fields, both Enter and ESC keep whatever was typed. There is no way to back out of a mistaken edit. ESC should close the field and restore the value it had before the edit began. Enter should keep committing.

Today `DrawGui` handles `KeyCode.Escape`, `KeyCode.Return` and `KeyCode.KeypadEnter` in the same branch, and that branch calls `CommitEdit`. So ESC behaves exactly like Enter. Take a field showing "24805": I clear it and type "80", then press ESC, and the port becomes "80". Likewise, if I clear the name and type "Test", then press ESC, the session name becomes "Test". The only way to undo a mistake is to retype the old value by hand. That is awkward for the server IP in particular, because a typo that still parses gets stored.

I want a separate cancel path that closes the edit without touching `_sessionName`, `_code`, `_directIp` or `_directPortText`. I could add a "discard" flag to `CommitEdit`. A small `CancelEdit` is cleaner, because `CommitEdit` is also called from `BeginEdit`, `OnStartHosting` and the row handlers, and those must keep committing. `CancelEdit` only clears `_editingKey`, `_editingValue` and `_editingCursor`, then calls `RefreshLabels` so the row shows the stored value again. In `DrawGui`, ESC gets its own branch that calls it and consumes the event. Enter and keypad Enter stay on the commit branch.

Edge cases are few. The code field is cut to six characters in `BeginEdit` only inside the edit buffer, so cancelling leaves `_code` exactly as it was. Clicking another row or START HOSTING while editing still commits, which keeps the "typed value is kept" promise for those paths. Cancelling does not restore the mouse cursor state that `BeginEdit` changed, but neither does committing, so the behaviour matches. The section header comment, the `CommitEdit` summary and the `DrawGui` summary all say ESC commits. They have to be reworded so they stay true.

A test should pin down a few cases. With `_directPortText` "24805", typing "80" and pressing ESC leaves "SERVER PORT: 24805". With Enter, clearing the field and typing the same input gives "SERVER PORT: 80". Both keys must leave `_editingKey` null afterwards.

@@ -237,8 +237,9 @@
     }
 
     // ------------------------------------------------------------------
-    // Inline keyboard editing (name, code, direct IP and port). ESC/Enter
-    // commits; Backspace/Delete/arrows edit; printable characters are
+    // Inline keyboard editing (name, code, direct IP and port). Enter
+    // commits, ESC discards the typed value; Backspace/Delete/arrows edit;
+    // printable characters are
     // inserted within each field's limits.
     // ------------------------------------------------------------------
 
@@ -276,7 +277,7 @@
     }
 
     /// <summary>
-    /// Commits the open inline edit. Called on Enter/ESC and before any other
+    /// Commits the open inline edit. Called on Enter and before any other
     /// setup action so a typed value is kept.
     /// </summary>
     private static void CommitEdit()
@@ -317,7 +318,20 @@
         RefreshLabels();
     }
 
-    /// <summary>Typed-key capture while edit-mode is open. ESC/Enter commits; the
+    /// <summary>
+    /// Closes the open inline edit without storing the typed value, so the field keeps what it
+    /// had before the edit began.
+    /// </summary>
+    private static void CancelEdit()
+    {
+        if (_editingKey == null) return;
+        _editingKey = null;
+        _editingValue = null;
+        _editingCursor = 0;
+        RefreshLabels();
+    }
+
+    /// <summary>Typed-key capture while edit-mode is open. Enter commits and ESC discards; the
     /// fields use a bounded inline buffer.</summary>
     public static void DrawGui()
     {
@@ -326,7 +340,14 @@
         // Only key presses are handled; all other events pass through untouched.
         if (e == null || e.type != EventType.KeyDown) return;
 
-        if (e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        if (e.keyCode == KeyCode.Escape)
+        {
+            CancelEdit();
+            e.Use();
+            return;
+        }
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
         {
             CommitEdit();
             e.Use();
